The on-screen HUD shows how much ammo and how many hyperjumps are left, but not whether the gun can fire right now. After each shot the player cannot tell if Space is on cooldown or if the ammo has run out. The HUD should show the weapon's current state.

OnGUI draws two labels: "Ammo: " plus ammo at y 25, and "HyperJumps: " plus HyperAmmo at y 50. Firing in Update needs three things: Space held, ammo>0 and FireBool. Each shot sets FireBool to false. The FireRateNum coroutine sets it back to true at the end of its current FireRate wait, which repeats on its own schedule rather than starting from the shot. So between shots the gun is silently disabled. Once ammo hits zero, Space does nothing at all, and the HUD gives no sign of either state. From the player's side, pressing Space during the cooldown looks exactly like pressing it with an empty gun.

I will add a third label under the other two, at y 75 to keep the 25-pixel spacing. It reads "Weapon: " followed by a short status word. The word comes from a small helper next to the fire-rate coroutine, so OnGUI stays a flat list of labels. The helper uses the same conditions that Update checks before firing. If ammo is 0 or less, the status is "Empty" no matter what FireBool says, because the gun cannot fire either way. Otherwise it is "Ready" when FireBool is true and "Reloading" when it is false. I could build this with an inline conditional inside the label call, but it would be nested three ways and hard to read in a GUI line. The width is 150 rather than 75 so that "Weapon: Reloading" is not clipped.

Example: with ammo 8 and FireBool true, the HUD shows "Ammo: 8", "HyperJumps: 1" and "Weapon: Ready". After one Space press it shows "Ammo: 7" and "Weapon: Reloading" until the coroutine re-arms. With ammo 0 it shows "Weapon: Empty" even after FireBool flips back to true. Today only the first two labels appear in all three cases. At startup FireBool is probably false until the first FireRate wait ends, so the HUD will honestly show "Reloading" for that first moment.

No public fields, firing rules or level-reload behaviour change. Code that reads or sets ammo, HyperAmmo or Speed behaves as before. A test could set ammo and FireBool and check that the helper returns Empty, Ready and Reloading for those three combinations.

@@ -27,7 +27,7 @@
 	void OnGUI () {
 		GUI.Label (new Rect (25, 25, 75, 50), "Ammo: " + ammo);
 		GUI.Label (new Rect (25, 50, 100, 50), "HyperJumps: " + HyperAmmo);
-
+		GUI.Label (new Rect (25, 75, 150, 50), "Weapon: " + WeaponStatus ());
 	}
 
 	void Start () {
@@ -92,6 +92,20 @@
 		StartCoroutine (FireRateNum());
 	}
 
+	/// <summary>
+	/// Text for the HUD weapon line: empty when out of ammo, otherwise whether the fire-rate
+	/// cooldown has re-armed the gun.
+	/// </summary>
+	string WeaponStatus (){
+		if (ammo<=0) {
+			return "Empty";
+		}
+		if (FireBool) {
+			return "Ready";
+		}
+		return "Reloading";
+	}
+
 
 
 	void OnTriggerEnter2D (Collider2D col) {
